The help language converter states its string-only rule more than once: the methods that report which types are supported say it, and the two conversion methods repeat it with their own type checks. Someone who changes one can easily miss the other, and the converter would then promise something it does not do. The conversions are also nested deeper than they need to be, with several separate exits that give null. Please make the supported types a single decision per direction and make both conversions easy to read from top to bottom. Results must stay exactly as they are.

The rule that only strings are accepted exists in four spots. CanConvertFrom compares sourceType with typeof(string) and CanConvertTo does the same for destinationType. ConvertFrom then makes its own comparison on value.GetType(), and ConvertTo makes its own on destinationType. Today all four agree, so nothing is broken, but nothing ties the announced answer to the actual behaviour. If one side changes, the converter can claim a type and then quietly hand back null for it.

The second awkwardness is the shape of the two conversions. In ConvertFrom, the AllLanguages match already returns, yet the language lookup sits in an else below it, one level deeper than necessary. ConvertTo has the same pattern: both arms of the check on Language return, and all of it is wrapped in the destination type check, with a separate return null after it. That method therefore has two null exits, one for a value of the wrong type and one for an unsupported destination, although the caller gets the same answer from either.

I want the conversion methods to ask CanConvertFrom and CanConvertTo instead of repeating the comparison. Those two methods are where the base TypeConverter contract expects the answer to live, so they are the natural owners. A new private helper that checks for string would remove the literal repetition too, but it would tie both directions to one rule, while the contract treats them as separate questions. I leave a short comment in each of the two methods, because a reader changing the answer there needs to know that a conversion now follows it.

In ConvertFrom I keep the outer condition and only drop the else. A string that the language converter cannot resolve still falls through to the final return null, which is also where an unsupported source type ends up, so one exit serves both. In ConvertTo I go the other way and put the destination check into the existing guard at the top, because the null answer is already there. After that the AllLanguages case returns its own text first, and the ordinary language case is the last statement.

Both methods create a LanguageReferenceConverter, and it is tempting to move that into a field. I leave it alone. A field would change when the object is built and how long it lives, and whether that type keeps any state between calls would have to be checked first. It is one line in each method, and a refactoring that promises identical results should not rest on that.

Take the string "All languages" passed to ConvertFrom. At present the type comparison is true, String.Compare gives 0 and AllLanguages is returned; afterwards CanConvertFrom answers true for the same type and the rest is identical. The integer 42 fails the comparison now and gives null, and afterwards CanConvertFrom answers false and the result is null again. For ConvertTo, a valid value with typeof(int) as destination passes the first guard today and reaches the last return null; afterwards the guard itself returns null.

Null inputs need care. A null value in ConvertFrom throws at value.GetType() today, and since that call stays as the argument, it still throws. A null destinationType is simply not equal to typeof(string), so ConvertTo gives null before and after. The one situation that could differ is a subclass that overrides CanConvertFrom or CanConvertTo and relies on the inherited conversion to return null for its additional types. HelpGeneratorLanguageType names this converter directly in its TypeConverter attribute, so such a subclass is probably absent, but a search for one is worthwhile.

Tests should pin the results and not the structure. ConvertFrom with the AllLanguages text should return AllLanguages, and with a non-string it should return null. ConvertTo on AllLanguages with typeof(string) should give text that ConvertFrom turns back into AllLanguages, while typeof(int) as destination, or a value of another class, should give null. An existing language should also survive the trip through its text and back, which probably needs a design model in the context.

@@ -50,7 +50,7 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value.GetType() == typeof(string))
+            if (CanConvertFrom(context, value.GetType()))
             {
                 // The match is exact and case-sensitive against AllLanguages.ToString(), which is
                 // "All languages".
@@ -58,16 +58,14 @@
                 {
                     return HelpGeneratorLanguageType.AllLanguages;
                 }
-                else
+
+                LanguageReferenceConverter converter = new LanguageReferenceConverter();
+                LanguageReference lref = converter.ConvertFrom(context, culture, value) as LanguageReference;
+                // A string that the language converter cannot resolve falls through and yields
+                // null.
+                if (lref != null)
                 {
-                    LanguageReferenceConverter converter = new LanguageReferenceConverter();
-                    LanguageReference lref = converter.ConvertFrom(context, culture, value) as LanguageReference;
-                    // A string that the language converter cannot resolve falls through and yields
-                    // null.
-                    if (lref != null)
-                    {
-                        return new HelpGeneratorLanguageType(lref);
-                    }
+                    return new HelpGeneratorLanguageType(lref);
                 }
             }
             return null;
@@ -77,38 +75,32 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             HelpGeneratorLanguageType valueToConvert = value as HelpGeneratorLanguageType;
-            if (valueToConvert == null)
+            // A value of another class and an unsupported destination type both give null.
+            if (valueToConvert == null || !CanConvertTo(context, destinationType))
             {
                 return null;
             }
 
-            if (destinationType == typeof(string))
+            // A null Language marks the AllLanguages instance. Its ToString text is the same
+            // text that ConvertFrom matches, so the round trip gives back AllLanguages.
+            if (valueToConvert.Language == null)
             {
-                // A null Language marks the AllLanguages instance. Its ToString text is the same
-                // text that ConvertFrom matches, so the round trip gives back AllLanguages.
-                if (valueToConvert.Language != null)
-                {
-                    LanguageReferenceConverter converter = new LanguageReferenceConverter();
-                    return converter.ConvertTo(context, culture, valueToConvert.Language, destinationType);
-                }
-                else
-                {
-                    return valueToConvert.ToString();
-                }
+                return valueToConvert.ToString();
             }
 
-            // Any destination type other than string gives null.
-            return null;
-
+            LanguageReferenceConverter converter = new LanguageReferenceConverter();
+            return converter.ConvertTo(context, culture, valueToConvert.Language, destinationType);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
+            // ConvertFrom asks this method which source types it may handle.
             return sourceType == typeof(string);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // ConvertTo asks this method which destination types it may handle.
             return destinationType == typeof(string);
         }
     }
